With many measurement points, the preview gets cluttered by the blue travel and orange approach cylinders drawn for every point. Often only the ball positions matter. It should be possible to turn these path cylinders off and show just the balls and probe shapes. The current drawing should remain the default.

Today `Update` builds one figure per point and always adds three things to it. It adds a sphere at the ball centre, then one `AddSegment` cylinder from `path.Clearance` to `path.Approach`, and another from `path.Approach` to `path.BallCenter`. The cylinder radius `w` is 8% of the ball radius, with a floor of 0.010. The only thing that can drop a cylinder is the zero-length check inside `AddSegment`. So nothing lets the user hide the paths, and with dense point sets the balls get lost among them.

The project type already has settings that drive the preview, such as `PreviewTransparency` and `ShowProbeShape`. A new project setting would be the obvious place for this switch, but that means changing the model and probably its saved format. That is out of scope here. Instead I give `PreviewService` a public `ShowPaths` property that defaults to true. Both `AddSegment` calls go inside `if (ShowPaths)`. The form creates the service with `new PreviewService(session)` and calls `Update(_project)` and `Clear()`. None of that changes, so existing behaviour stays identical until someone sets the property to false.

Each `Update` already removes all previous figures and rebuilds them. So toggling the property and calling `Update` again is enough for the view to follow. `Clear` needs no change because it only pops figures, refreshes the factory and redraws the view. The sphere, its colour precedence and the probe-shape frustums are not affected. `w` is still computed but is simply unused when paths are hidden.

Example: a point with clearance (0,0,10), approach (0,0,5), ball centre (0,0,0) and r = 2. Today its figure gets a sphere of radius 2 plus two cylinders of radius 0.16, each 5 long. With `ShowPaths` false, the figure holds only the sphere, plus frustums if `ShowProbeShape` is on. A test should pin down three things. The default still produces the two cylinders. Setting the property to false removes exactly those primitives and nothing else. Setting it back to true and calling `Update` restores them.

@@ -40,6 +40,13 @@
         /// </summary>
         private double _transparency;
 
+        /// <summary>
+        /// When false, Update draws only the balls (and probe shapes, if enabled) and leaves out
+        /// the travel and approach cylinders. Defaults to true; a change takes effect on the next
+        /// Update.
+        /// </summary>
+        public bool ShowPaths { get; set; } = true;
+
         public PreviewService(CimatronSession session) { _session = session; }
 
         public void Update(MeasProject project)
@@ -80,8 +87,12 @@
                     AddSphere (fig, ucs.ToModelPoint(path.BallCenter), r,             ballClr);
                     // Travel runs from the clearance point to the approach point, and the approach
                     // runs from there to the ball centre; AddSegment skips any zero-length piece.
-                    AddSegment(fig, ucs.ToModelPoint(path.Clearance),  ucs.ToModelPoint(path.Approach),   w, TravelColor);
-                    AddSegment(fig, ucs.ToModelPoint(path.Approach),   ucs.ToModelPoint(path.BallCenter), w, ApproachColor);
+                    // Both are left out when ShowPaths is off, so only the ball marks the point.
+                    if (ShowPaths)
+                    {
+                        AddSegment(fig, ucs.ToModelPoint(path.Clearance),  ucs.ToModelPoint(path.Approach),   w, TravelColor);
+                        AddSegment(fig, ucs.ToModelPoint(path.Approach),   ucs.ToModelPoint(path.BallCenter), w, ApproachColor);
+                    }
 
                     // Probe solids are built in UCS coordinates along +Z from the ball centre;
                     // they take the error colour but never the selection colour.
